The script import can only read from a start date to the end of the RXDATA table. Anyone who wants a closed window, such as one month's dispensing or a re-run of a past period, has to pull every later script as well. Each kept script also costs a drug lookup. The fix should be opt-in: callers can give an optional last sale day, inclusive, and only scripts sold up to the end of that day are collected. Paging should stop once the table is past that day. Existing callers that give no end date must behave exactly as they do now.

Right now `Import` builds a `FindRecordsRequest` on key number 2 that begins at `_param.FromDate`, and the comment says no end key is set, so paging runs to the end of the table. The loop keeps asking for pages of up to 10000 records, restarting each time just past the last record's sale_date, scriptno and seqnumb. It only ends when a response has no records. So every script from the start date to the newest one in the table passes through `Add`.

That is expensive as well as unwanted. Every record that passes the status and namekey2 checks in `Add` creates a `DrugController` and calls `FindDrug` through `_proxy`, which is one extra request per kept script. A user who wants one past month still pays for every month after it, both in paging requests and in drug lookups. Then the extra scripts end up in the list that `Export` hands to `ScriptStore`.

The need is an optional upper bound on the sale date. `ImportParameter` belongs to the rest of the program and I am not going to reshape it for this one controller. So the bound comes in through a second constructor that takes `ImportParameter` plus a nullable `DateTime`. The existing single-argument constructor stays exactly as it is, so every current caller still compiles and still imports to the end of the table. A null end date through the new constructor means the same thing. I also expose the value through a read-only `ToDate` property, so whoever builds the controller can see which window it covers.

I treat the bound as a whole day, inclusive. sale_date is probably a plain date, but I don't want the result to depend on that. The test is therefore "sale date is on or after the start of the following day" rather than "sale date is greater than the end date". A record stamped 31/03/2024 14:00 with an end date of 31/03/2024 is compared against 01/04/2024 00:00 and is kept. If I compared against the end date as given, any time component on the last day would silently drop scripts. The time of day on the end date the caller passes is ignored for the same reason.

The check sits in one private helper, `IsAfterToDate`, which reads sale_date with `Utils.ToDateTime` just as `Add` already does. It returns false at once when no end date is set, so the old path does no extra work. If `Utils.ToDateTime` turns out to return a nullable value for an unreadable date, the lifted comparison yields false and the record is kept. That is the same outcome as today, which is the safer side; I would rather not invent a rejection rule for bad dates inside this feature.

In `Add`, the helper is called right after the namekey2 check and before the `Script` is built. Placing it there matters because it returns before the `DrugController` is created and before `FindDrug` spends a request on a script that will be thrown away. The status and namekey2 rules are untouched and still run first, in the same order, so a record rejected by them today is rejected the same way.

In `Import`, filtering alone would still page to the end of the table. After a page has been handed to `Add`, I check the last record of the page. If it is already past the end date, the loop breaks instead of building the next begin key. This relies on key 2 being ordered by sale_date first. The begin key starts with sale_date and then scriptno and seqnumb, so that is very probably the case, but it still has to be confirmed against the data service. Any records on that last page that fall after the end date have already been dropped one by one in `Add`, so stopping early cannot leak them. Records in range on the same page are still kept because the loop over the page runs before the break.

I considered putting an end key into the request instead. The existing comment hints that the service may support one, but nothing this controller already uses sets it. I would be guessing at a field of `FindRecordsRequest` and at how the service treats it. A client-side stop only uses members the loop already touches, and it costs at most one page past the bound.

The new constructor also rejects an end date whose day is earlier than `_param.FromDate`'s day, throwing `ArgumentOutOfRangeException` with the parameter name. Such a window can never contain a script. Letting it through would make a paging request that returns an empty list, which is more likely a caller mistake than an intent. An end date equal to the start day is allowed and means a single day. This guard only applies to the new constructor, so the old one behaves exactly as before.

Two examples with `FromDate` 01/03/2024 and an end date of 31/03/2024 show the difference. A record with status "20", namekey2 "U" and sale_date 15/04/2024 is turned into a `Script` today, with a `FindDrug` request, and added to `data`. With the end date set, `IsAfterToDate` sees 15/04/2024 ≥ 01/04/2024 and `Add` returns before any lookup. If that record is the last one on its page, `Import` stops and sends no further request. A record with sale_date 31/03/2024 and the same status and namekey2 is kept under both versions. Through the single-argument constructor, both records are kept exactly as they are today.

The header comment and the comment above the request both currently say the import always runs to the end of the table. I reword both to mention the optional end date and the early stop. The rest of what they describe, including the `_proxy` dependency of `Add` and the key format of the start date, stays as it is. Nothing in `Export` changes, and neither does the stored format. The saved list just holds fewer scripts when a window is given.

Tests should pin down several things. A null end date gives exactly the current result. A script on the last day, including one with a time of day, is kept. A script on the next day is dropped, and no drug lookup is made for it. Paging stops after the first page whose last record is past the end date. An end date before the start day throws, and an end date equal to it is accepted.

@@ -1,6 +1,7 @@
 /*
- * Reads dispensing records from the RXDATA table from a start date onward, keeps the scripts that
- * pass the status and namekey2 checks, and saves them through ScriptStore. Import stores the
+ * Reads dispensing records from the RXDATA table from a start date onward, optionally up to and
+ * including an end date, keeps the scripts that pass the status and namekey2 checks, and saves
+ * them through ScriptStore. Without an end date the whole rest of the table is read. Import stores the
  * client in _proxy before paging, because Add uses that client to look up each script's drug with
  * DrugController.FindDrug. Add therefore only works once Import has begun. Export passes the
  * collected list and a second connection string to the store.
@@ -21,10 +22,26 @@
     {
         private List<Script> data = new List<Script>();
         private LegacyDataAccessServiceClient _proxy;
+        // Last sale day to import, inclusive. Null keeps reading to the end of the table.
+        private readonly DateTime? _toDate;
 
         public ScriptController(ImportParameter param) : base(param)
         {
 
+        }
+
+        // Limits the import to scripts sold from FromDate up to and including the day of toDate.
+        // A null toDate behaves like the single-argument constructor.
+        public ScriptController(ImportParameter param, DateTime? toDate) : base(param)
+        {
+            if (toDate.HasValue && toDate.Value.Date < _param.FromDate.Date)
+                throw new ArgumentOutOfRangeException(nameof(toDate), "toDate must not be earlier than FromDate.");
+            _toDate = toDate;
+        }
+
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
         }
 
         public override void Add(Record record)
@@ -39,6 +56,10 @@
             // namekey2 must be non-empty and must not start with X. Its first letter is tested
             // again below to set the deferred flag.
             if (namekey2.Length == 0 || namekey2.Substring(0, 1) == "X")
+                return;
+
+            // Scripts sold after the end date are left out before any drug lookup is spent on them.
+            if (IsAfterToDate(record))
                 return;
 
 
@@ -83,7 +104,7 @@
             _proxy = proxy;
             // Key number 2 is searched from FromDate, written with the invariant culture as a
             // two-digit day, a two-digit month and a four-digit year. No end key is set, so paging
-            // runs to the end of the table.
+            // runs to the end of the table, or stops early once a page ends past the end date.
             var req = new FindRecordsRequest()
             {
                 Table = "RXDATA",
@@ -105,6 +126,10 @@
                 }
 
                 var lastR = resp.Records.Last();
+                // Key 2 is ordered by sale_date first, so once a page ends past the end date no
+                // later page can hold a script inside the range.
+                if (IsAfterToDate(lastR))
+                    break;
                 // Only seqnumb is incremented. sale_date and scriptno are copied as they were
                 // read.
                 var lastId = Utils.ToInt(lastR, "seqnumb");
@@ -126,5 +151,15 @@
             ss.Save(this.data, _param.PPPSQLConnectionString);
             ss.Dispose();
         }
+
+        // True when an end date is set and the record's sale date falls on a later day. The whole
+        // end day counts as inside the range, whatever time of day the sale carries.
+        private bool IsAfterToDate(Record record)
+        {
+            if (!_toDate.HasValue)
+                return false;
+            var saleDate = Utils.ToDateTime(record, "sale_date");
+            return saleDate >= _toDate.Value.Date.AddDays(1);
+        }
     }
 }
